On Android, pressing the device Back button on the main menu does nothing, so players have no way to leave the game from there. Pressing Back twice in quick succession on the main menu should close the app. A single press should stay harmless, and the time allowed between presses should be adjustable.

Back() is driven by Escape in Update, which is the Android Back button. It walks level selection to scene selection, then to gun selection, then to the main menu. The main-menu branch is an empty block, so on the top screen the button is ignored. An Exit() method already exists and calls Application.Quit, but only a UI button can reach it. Players on Android usually expect Back to close the app from the root screen.

Quitting on the first press would be too easy to trigger by accident, especially since one Back press from gun selection lands on the main menu. A confirmation panel would need a new GameObject wired into the scene, and PanelSelect would have to treat it as a sixth panel. A double-press window needs no scene changes. I store the time of the last main-menu Back press. A second press within a public, inspector-tunable window calls the existing Exit(). I use Time.unscaledTime so the check does not depend on timeScale.

The stored time starts at float.NegativeInfinity, so the very first press can never count as the second, even at time 0. It is also reset whenever PanelSelect shows the main menu. Without that reset, this sequence would quit on a single press: arm the exit, leave the main menu, then return within the window. Start also goes through PanelSelect, so every visit begins disarmed. The loading panel still falls through every branch and does nothing, and the other branches are unchanged. The comment in Back() that says nothing happens on the main menu has to be rewritten.

With the default window of 2 seconds, presses at t=10 and t=11 today leave the main menu showing both times. With the change, the first press arms the exit and the second quits, since 1 ≤ 2. Presses at t=10 and t=13 differ by 3, so the second press only re-arms the exit. A gap of exactly 2 quits because the comparison is inclusive. A test should pin these cases down:
- one press never quits;
- reaching the main menu through Back from gun selection disarms the exit;
- the panel states are unchanged.

@@ -62,6 +62,8 @@
         switch (panel)
         {
             case "MainMenuPanel":GunsModels.SetActive(false);
+                // Arriving on the main menu clears any earlier Back press, so exiting always takes two fresh presses.
+                lastMainMenuBack = float.NegativeInfinity;
                 MainMenuPanel.SetActive(true); GunSelectionPanel.SetActive(false); SceneSelectionPanel.SetActive(false); LevelSelectionPanel.SetActive(false); LoadingPanel.SetActive(false); UpperBar.SetActive(false); LowerBar.SetActive(false);
                 
                 break;
@@ -92,15 +94,25 @@
         Sceneselected = scene;
         PanelSelect("LevelSelectionPanel");
     }
+    /// <summary>
+    /// Seconds within which a second Back press on the main menu closes the app.
+    /// </summary>
+    public float ExitPressWindow = 2f;
+    private float lastMainMenuBack = float.NegativeInfinity;
     public void Back()
     {
         // Steps one level back: level selection to scene selection, then to gun selection, then to
-        // the main menu. The deepest active panel is checked first. On the main menu or the
+        // the main menu. The deepest active panel is checked first. On the main menu the first
+        // press only arms an exit and a second press within ExitPressWindow seconds quits; on the
         // loading panel nothing happens.
         if (LevelSelectionPanel.activeSelf) { PanelSelect("SceneSelectionPanel"); } else if (
         SceneSelectionPanel.activeSelf){PanelSelect("GunSelectionPanel");}
         else if (GunSelectionPanel.activeSelf) { PanelSelect("MainMenuPanel"); }
-        else if (MainMenuPanel.activeSelf) { }
+        else if (MainMenuPanel.activeSelf)
+        {
+            if (Time.unscaledTime - lastMainMenuBack <= ExitPressWindow) { Exit(); }
+            else { lastMainMenuBack = Time.unscaledTime; }
+        }
         }
     public void AddCoins(int coins)
     {
